Code that hands work to JobWorker has no way to learn when that work is over. A caller that wants to refresh a view or shut down cleanly after a batch of jobs can only guess or poll. Please let callers asynchronously wait until no job is waiting and none is running. Jobs that fail, and jobs dropped by Clear, should count as finished. If the worker is disposed while work is outstanding, the wait should end as cancelled rather than hang. Requesting, running and clearing jobs should otherwise behave as they do today.

JobWorker lets a caller put work in and throw waiting work away, but it says nothing about when the work ends. A successful request ends in a plain return true, which only means that the job was accepted. The work item that later runs the job reports to nobody except the logger, if the job throws, and the semaphore, whose slot it returns in its finally. Anyone who wants to act after a batch has to track each job inside the delegate they pass in.

The cause is that the worker does not hold the fact it would need to answer. It knows how many jobs are on the stack, but a job leaves the stack at TryPop, which is before it runs. An empty stack therefore means that nothing is waiting, not that nothing is happening. The missing piece is the number of jobs that are popped and not yet finished.

Take two jobs, A and B, on a worker with four slots. Once both are popped, jobs.Count is 0 while both may still be in the middle of their work, so a check on the stack alone calls the worker finished too early. With a running count beside it, the state is 0 waiting and 2 running, which is not idle. When A ends the count drops to 1 and a waiter stays pending; when B ends it drops to 0 and the waiter completes.

I considered deriving this from the semaphore, since a fully free semaphore looks like an idle worker. It is a poor signal. The loop takes a slot before it queues the work item, so a slot can be held by an item that has no job yet or finds none at all. The reverse also happens: a job can sit on the stack before any slot is taken for it. Slots measure dispatch capacity, and I want to measure jobs, so a separate runningJobs field is the honest choice.

Another option is a single total that goes up on every request and down on every finish. That makes Clear subtract however many jobs it drops, and a slip there leaves the total wrong for good. Keeping only the running number and reading the waiting number from the stack itself means Clear has no arithmetic to do. Idle is then simply runningJobs at 0 and jobs.Count at 0, both read under jobsLock.

The pop and the increment have to happen inside the same lock. If the increment came afterwards, there would be a moment when the job is neither on the stack nor counted, and a caller asking at that moment would be told the worker is idle. The lock around TryPop is already there, so the increment goes straight after it, and only when the pop succeeds. A work item that finds the stack empty must leave the count alone, and it must not decrement later either, or the count would fall to -1 and never read as idle at the right time. That is why success has to be declared outside the try, where the finally can see it.

The decrement belongs in that finally because it is reached whether the job ran to its end or threw. A failing job then counts as finished, and the wait itself does not fault, since failures are already dealt with in the work item. I return the slot first and lower the count second, so a caller who is woken by the last job finds that job's slot already free. A running job that requests another one also behaves well: the new job is on the stack before the requesting job finishes, so there is no false idle moment between them.

For the waiting side I use one TaskCompletionSource shared by all current waiters, created only when somebody asks while work is outstanding, and set back to null once it is completed. A later batch then gets a fresh one. If the worker is already idle, the caller gets a completed task at once. The source is completed while jobsLock is held, so it is created with RunContinuationsAsynchronously; otherwise a caller's continuation could run inside the lock and hold up the whole worker.

Clear needs a small addition as well. Suppose three jobs are waiting, none is running, and someone is waiting for idle. Today Clear empties the stack and that is the end of it. With the new wait, no job is left whose finish could wake the waiter, so Clear itself has to check for idleness after emptying the stack. If a job is still running at that point, the check does nothing and that job's finish does the waking.

Dispose is the case most likely to hang. It cancels the token, which ends the loop, so jobs still on the stack may never be popped. A pending wait must therefore be ended there, and cancelled describes it better than completed, because the work did not all happen. Cancel comes before the lock is taken in Dispose, and the new method looks at the token inside the same lock, so a waiter is either cancelled by Dispose or sees the cancelled token itself. Jobs already running are not stopped by this, and I leave that as it is.

One misuse remains: a job that awaits idleness of its own worker waits for itself and never ends, short of Dispose. Detecting that would take more machinery than it is worth, so the method's comment says it plainly.

Tests should pin down that the wait is already complete on a fresh worker, that it stays pending while a popped job is blocked, and that it completes after the last job ends, including when that job throws. They should also cover Clear with only waiting jobs, which needs the slots kept busy or the timing controlled, two successive batches, and Dispose during a blocked job, which should give a cancelled task.

@@ -19,9 +19,19 @@
     {
         /// <summary>
         /// Guards the count check and push in RequestDoJob, the count read in the loop and the pop
-        /// in each work item, so a count and the push that follows it stay consistent.
+        /// in each work item, so a count and the push that follows it stay consistent. Also guards
+        /// runningJobs and idleSource.
         /// </summary>
         private readonly object jobsLock = new object();
+
+        /// <summary>
+        /// Number of jobs popped from the stack whose work item has not finished yet.
+        /// </summary>
+        private int runningJobs;
+        /// <summary>
+        /// Completed when the worker next becomes idle; null while nobody waits for that.
+        /// </summary>
+        private TaskCompletionSource<bool> idleSource;
 
         /// <summary>
         /// Starts with maxThreads free slots. Each queued work item holds one until its finally
@@ -55,6 +65,8 @@
             lock (jobsLock)
             {
                 jobs?.Clear();
+                // Dropped jobs never run, so this can be what makes the worker idle.
+                SignalIfIdle();
             }
         }
 
@@ -82,6 +94,49 @@
             // Set after the lock is released, to wake the loop if it is waiting on an empty stack.
             checkOnTasks.Set();
             return true;
+        }
+
+        /// <summary>
+        /// Returns a task that completes once no job is waiting and none is running. Jobs requested
+        /// in the meantime are waited for too; failed jobs and jobs dropped by Clear count as
+        /// finished. The task is cancelled if the worker is disposed first. Do not await it inside
+        /// a job of the same worker: that job would wait for itself.
+        /// </summary>
+        public Task WhenIdleAsync()
+        {
+            lock (jobsLock)
+            {
+                if (IsIdle)
+                {
+                    return Task.CompletedTask;
+                }
+
+                // After Dispose the waiting jobs may never run, so there is nothing to wait for.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return Task.FromCanceled(cancellationToken);
+                }
+
+                if (idleSource == null)
+                {
+                    // Continuations run asynchronously, so no caller code runs under jobsLock.
+                    idleSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+                return idleSource.Task;
+            }
+        }
+
+        // Read only while holding jobsLock.
+        private bool IsIdle => runningJobs == 0 && jobs.Count == 0;
+
+        // Call only while holding jobsLock.
+        private void SignalIfIdle()
+        {
+            if (idleSource != null && IsIdle)
+            {
+                idleSource.TrySetResult(true);
+                idleSource = null;
+            }
         }
 
         private void WaitForJobs()
@@ -115,16 +170,21 @@
 
                     ThreadPool.QueueUserWorkItem(async (x) =>
                     {
+                        // Declared here because the finally needs to know if a job was taken.
+                        bool success = false;
                         try
                         {
                             Job selectedTask;
-                            bool success = false;
                             lock (jobsLock)
                             {
                                 // The pop happens on the pool thread, so the job taken is
                                 // whichever is on top when the item runs. If the stack is already
                                 // empty, nothing runs but the slot is still released.
                                 success = jobs.TryPop(out selectedTask);
+                                if (success)
+                                {
+                                    runningJobs++;
+                                }
                             }
 
                             if(success)
@@ -144,6 +204,16 @@
                         {
                             // Returns the slot whether the job ran, threw or was never found.
                             semaphor.Release();
+
+                            // Only an item that took a job was counted as running.
+                            if (success)
+                            {
+                                lock (jobsLock)
+                                {
+                                    runningJobs--;
+                                    SignalIfIdle();
+                                }
+                            }
                         }
                     });
                 }
@@ -165,6 +235,13 @@
             // RequestDoJob refuse work. Set wakes the loop if it is waiting.
             cancellationTokenSource.Cancel();
             checkOnTasks.Set();
+
+            lock (jobsLock)
+            {
+                // Waiting jobs may never run now, so a pending idle wait is cancelled.
+                idleSource?.TrySetCanceled(cancellationToken);
+                idleSource = null;
+            }
         }
     }
 }
